The paid unlock in the servant slot panel can charge for something the player did not agree to. The unlock request carries no slot, yet a tap trusts the lock the cell was drawn with, and OK always sends. A second confirmation given before the first is answered, or one for a slot that has opened meanwhile, can buy the next slot. A confirmation should only ever pay for the slot it was shown for, and only once. Tapping an out-of-date lock should just refresh that cell. Repeat taps while an unlock is pending should do nothing, but an unanswered request must not block the slot beyond a few seconds.

The unlock flow has three steps: a tap on a cell whose IsLocked is true, a yes/no box quoting a cost, and UnlockSlotCallback, which calls CmdSummonLocationUnlock when the answer is OK. The weak point is that this command takes no argument. The tapped index is used for the level check and then forgotten, so nothing ties the request to the slot the player was looking at. Since slots open in order, the server probably opens whichever slot is next when the request arrives.

That makes the request sensitive to timing in a way the present code ignores. The prompt is raised from one state of the panel, the answer arrives later, and the request takes effect later still. If the number of opened locations changes anywhere along that path, the player agrees to one slot and pays for another.

The first concrete case is a repeated confirmation. Say SummonLocationNum is 2 and the player taps index 2. The in-order check asks whether 2 is greater than 2, which is false, so the tap reaches the locked branch, the box opens and OK sends a request. Until the answer arrives, SummonLocationNum is presumably still 2 and the cell still locked. A second tap on index 2 therefore goes through exactly the same path, and a second OK sends a second identical request. If both are granted, the player ends up with four locations after agreeing twice to the third.

The second case is a cell that is behind the data. IsLocked belongs to the cell, while SummonLocationNum belongs to the host servant object, and the two agree only after a redraw. Say the cell at index 2 was drawn locked and the count is now 3. The check 2 > 3 is false, IsLocked is still true, and the present code tests the level required for index 2 and quotes GetUnlockSummonLocationCost, which takes no index and so probably refers to the next location. OK then buys index 3, for which the level was never checked on this side.

Both cases come down to one rule: a prompt may be raised, and its OK honoured, only while the slot in question is the next one to open. The existing in-order check already turns away any index above SummonLocationNum, so equality is the condition that is left to enforce. I put it in IsNextUnlockSlot and ask it twice, once before the prompt and once when OK arrives, because the count can move while the box is open. The cell's own lock flag still chooses the branch, but it no longer decides a purchase by itself.

For the callback to ask that question it has to know which slot was offered. I remember it in promptedSlot just before opening the box. UnlockSlotCallback does have info1 to info3 parameters, which look made for this, but the call to PopupMsgBox passes nothing for them, and how they are filled would need checking in the message box code. A field needs no such knowledge. Sending the slot along with the command would be the cleaner protocol, but that touches what the server expects, so I leave the command as it is.

The callback takes promptedSlot and resets it to -1 as soon as OK arrives, so one prompt can yield at most one request. If two boxes were somehow open together, the second OK would find -1, which never equals a location count, and would send nothing. A different button leaves the remembered value alone. That is harmless, since the next prompt overwrites it before its own box appears, and the comment on the field says it is cleared by OK and not by every answer.

Equality alone does not cover the repeated confirmation, because the count does not move until the answer comes back. So I also record requestedSlot and requestedTime when a request goes out, and IsUnlockRequested reports whether that slot is still being waited for. With the count at 2 and a request sent at second 100, a tap on index 2 at 101.5 finds the same slot and an age of 1.5 seconds, and returns without opening a box. Under the present lines the same tap opens the box again.

The wait has to end by itself. A plain flag would stay set after a refused or lost request, and I do not know that a refusal ever reaches this panel. The server command handler does call UpdateView on it, but whether it does so for a failed unlock still has to be checked. A limit of 5 seconds, measured with realtimeSinceStartup so that a changed time scale cannot stretch it, gives an ordinary answer time to arrive and then lets the player try again. When the answer does come, the next slot has a different index, so the wait does not hold it up.

That limit is a compromise. An answer slower than 5 seconds still leaves room for a second prompt and a second request for the same slot. Only the server can close that gap completely, by being told which slot is meant. On the client, a longer wait would make a refused request feel like a dead button, so I prefer a short one and accept the remainder.

When a locked cell turns out to be already open, I do not want to carry on into the empty or filled handling, because the player tapped a padlock and expects neither a summon view nor a recall. Redrawing the cell and stopping shows the truth and leaves the next move to the player. I call OnCreateServantCell for that one cell and not UpdateView, since this runs inside the grid's own select handler and a full grid refresh from there might have side effects. In the callback we are outside that handler, so a stale confirmation refreshes the whole panel through UpdateView.

I add no new message for either case. A notice would need a new entry in the string table, which lies outside this panel, and the in-order text would be misleading for a slot that is already open. The refreshed cell tells the player what happened. The level check, the quoted cost and the text of the box stay exactly as they are for a slot that really is next. They move into PromptUnlockSlot only so that the conditions in front of them can be read together.

Nothing changes for the code that uses this panel: DlgServantMain and the server command handler call UpdateView, and DlgServantSummon also reads ServantFightView, and both members keep their shape. One small difference is that an OK arriving when there is no host servant now sends nothing, because IsNextUnlockSlot is false without one. That seems right, as there is then nothing to compare the confirmation with.

A test should pin down four things. With two locations opened, tapping index 2 and answering OK sends exactly one request. A second tap on index 2 within the wait opens no box, while one after 5 seconds opens it again. If the count goes from 2 to 3 while the box is open, OK sends nothing and the panel is refreshed. And a cell drawn locked at index 2 while the count is already 3 is redrawn on tap, with no box and no request.

@@ -2,8 +2,9 @@
  * Child panel that shows five fight slots in a grid and serves both DlgServantSummon and
  * DlgServantMain as parent. Its tap handling depends on which parent it has. Slots below
  * SummonLocationNum show the summoned servant at that index, and higher slots are built with no
- * item and the second Init flag set. Tapping a locked slot offers a paid unlock after a level
- * check. Tapping an empty slot opens the summon view of DlgServantPropertyMain. Tapping a filled
+ * item and the second Init flag set. Tapping the next locked slot in order offers a paid unlock
+ * after a level check, and the confirmation is honoured once and only for that slot. Tapping an
+ * empty slot opens the summon view of DlgServantPropertyMain. Tapping a filled
  * slot recalls the servant under the summon parent or opens its info dialog under the main parent.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class DlgServantSummonSlot : DlgChild
 {
     public DlgGridView ServantFightView;
+
+    // Seconds a sent unlock request may stay unanswered before the same slot can be asked for
+    // again, so that a lost or refused request does not block the slot for good.
+    const float UnlockReplyWait = 5f;
+
+    // The unlock request names no slot, so the panel has to remember which one is meant.
+    // Slot the last unlock prompt was raised for; back to -1 once the player has pressed OK.
+    int promptedSlot = -1;
+    // Slot the last unlock request was sent for, -1 if none was sent yet, and when it was sent.
+    int requestedSlot = -1;
+    float requestedTime = 0f;
 
     public override void OnInit()
     {
@@ -26,6 +38,8 @@
             ServantFightView.UpdateView(-1);
     }
 
+    // Called by the grid for every cell, and by PromptUnlockSlot to redraw a single cell whose
+    // lock is out of date.
     void OnCreateServantCell(DlgGridCell cell, int index)
     {
         DlgServantCell servantCell = cell as DlgServantCell;
@@ -50,13 +64,50 @@
         }
     }
 
+    // True if the slot is the one the next unlock request would open.
+    bool IsNextUnlockSlot(int index)
+    {
+        return UEGlobal.GetHostServant() != null && index == UEGlobal.GetHostServant().SummonLocationNum;
+    }
+
+    // True while an unlock request for the slot is on its way and may still be answered.
+    bool IsUnlockRequested(int index)
+    {
+        return index == requestedSlot && Time.realtimeSinceStartup - requestedTime < UnlockReplyWait;
+    }
+
+    void PromptUnlockSlot(DlgServantCell servantCell, int index)
+    {
+        // The cell keeps the lock it was drawn with. If the slot has been opened since, a request
+        // would pay for the slot after it, so only bring the cell up to date.
+        if (!IsNextUnlockSlot(index))
+        {
+            OnCreateServantCell(servantCell, index);
+            return;
+        }
+
+        // A second request sent before the first is answered could open one more slot.
+        if (IsUnlockRequested(index))
+            return;
+
+        // Checks the level needed for this slot's unlock; if it passes, a yes/no box shows
+        // the unlock cost, and UnlockSlotCallback sends the request only on OK.
+        if (UIUtility.CheckPlayerLevel(UEGlobal.GetHostServant().GetUnlockSummonLocationRequireLevel(index), true))
+        {
+            string str = string.Format(UEGlobal.GetString("SERVANT_SUMMON_SLOT_UMLOCK"), UEGlobal.GetHostServant().GetUnlockSummonLocationCost());
+            promptedSlot = index;
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, str, string.Empty, UnlockSlotCallback);
+        }
+    }
+
     void OnSelectServantCell(DlgGridCell cell, int index)
     {
         DlgServantCell servantCell = cell as DlgServantCell;
         if (UEGlobal.GetHostServant() != null)
         {
             // With 2 locations opened, a tap on index 3 or 4 gets the in-order notice naming slot
-            // 3, while a tap on index 2 falls through to the locked-slot unlock prompt.
+            // 3, while a tap on index 2 falls through to PromptUnlockSlot, which offers the unlock
+            // unless a request for that slot is still waiting for its answer.
             if (index > UEGlobal.GetHostServant().SummonLocationNum)
             {
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("SERVANT_UMLOCK_IN_ORDER"), UEGlobal.GetHostServant().SummonLocationNum + 1), DlgTipMan.MessageType.ERROR, false);
@@ -67,13 +118,7 @@
         {
             if (servantCell.IsLocked && UEGlobal.GetHostServant() != null)
             {
-                // Checks the level needed for this slot's unlock; if it passes, a yes/no box shows
-                // the unlock cost, and UnlockSlotCallback sends the request only on OK.
-                if (UIUtility.CheckPlayerLevel(UEGlobal.GetHostServant().GetUnlockSummonLocationRequireLevel(index), true))
-                {
-                    string str = string.Format(UEGlobal.GetString("SERVANT_SUMMON_SLOT_UMLOCK"), UEGlobal.GetHostServant().GetUnlockSummonLocationCost());
-                    UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, str, string.Empty, UnlockSlotCallback);
-                }
+                PromptUnlockSlot(servantCell, index);
             }
             else if (servantCell.IsEmptySlot())
             {
@@ -116,6 +161,20 @@
     {
         if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
         {            
+            // The answer counts once, and only for the slot the prompt was raised for. If another
+            // slot has become the next one meanwhile, show the present state and send nothing.
+            int slot = promptedSlot;
+            promptedSlot = -1;
+            if (!IsNextUnlockSlot(slot))
+            {
+                UpdateView();
+                return;
+            }
+            if (IsUnlockRequested(slot))
+                return;
+
+            requestedSlot = slot;
+            requestedTime = Time.realtimeSinceStartup;
             UEC2SCmd.CmdSummonLocationUnlock();
         }
     }
